The announcement dock on the home page handles its list of open announcements badly in two cases. When every announcement returned for the user has passed its close date, the dock shows neither items nor the empty-state picture, just a bare footer. When many are open, it lists all of them, and the host page cannot shorten the list.

Show the empty-state picture whenever nothing is open, and keep the "View All" link if any announcement came back. Let the host page set `MaxAnnouncements`, counting only open announcements; left unset, all are listed as today.

The dock makes two different decisions from one flag. `hasAnnounce` starts as false and turns true for every row the query returns, before `isShow` has looked at the close date. The flag therefore means "something came back", yet the empty-state branch reads it as though it meant "something was listed". Those two meanings part as soon as a returned row is closed. The comment in the loop admits as much: with every announcement closed, there are no item rows and no empty image.

A concrete case is two rows, one with a `closeDate` of yesterday and one with a `closeDate` an hour ago. Under the present lines the first row sets `hasAnnounce` to true, `isShow` returns false for both, and no row goes into the builder. The `!hasAnnounce` test then fails, so the picture is skipped too. The table goes from its opening tag straight to the footer row. A user sees an almost blank dock and cannot tell whether there is no news or the dock has failed.

The footer, on the other hand, uses the flag correctly. A "View All" link makes sense when announcements came back, even if all of them are closed, because the link leads somewhere other than this short list. So I don't want to redefine `hasAnnounce` as "something was listed"; that would bring the picture back but take the link away in the same case. I need two facts: whether anything came back, and which rows are open.

The first fact is simply whether the returned table has rows, so `hasAnnounce` can be computed in one statement from `Rows.Count > 0`. The second is a list of open rows gathered before any markup for them is written. With that list in hand, the empty-state test becomes `openRows.Count == 0`, which says exactly what the picture is for. The footer keeps reading `hasAnnounce` and its behaviour does not move.

The length of the list is the other gap. The loop writes a row for every open announcement, with no upper bound, and the control offers its host nothing to set. For a summary box on a home page that is awkward, since a group with thirty open announcements gets thirty rows. A public `MaxAnnouncements` property on the control is the natural fit, because a host page can set it as an attribute on the tag and each placement can choose its own number.

I considered a fixed cap inside the class, which would be shorter. It would also silently shorten the dock for everyone who has it today, and I have no basis in this code for picking the number. With an `int` property the default is 0, and I treat 0 as "list all", so a page that says nothing gets the rows it gets now. A negative value falls out the same way, which seems a kinder reading than an exception in the middle of rendering a home page.

The limit has to count open rows, not returned ones. Cutting the table to its first few rows before filtering would let closed announcements use up the places. Take a limit of 2 and four rows: closed yesterday, no close date, closing tomorrow, closing next week. The present lines list the last three. With the limit applied after `isShow`, the dock lists the second and third. Applied before it, only the second would appear, and the user would miss an open announcement that there was room for.

That is why filtering and limiting belong together in one helper, `getOpenRows`, which walks the table, skips what `isShow` rejects and stops once the count reaches the limit. The count is compared only after a row has been added, so it is at least 1 at that point and never equals 0 or a negative number. The "no limit" case therefore needs no branch of its own, though it deserves a comment, because it is easy to overlook when reading the equality.

Order stays as the query gives it. I thought about sorting by nearest close date, since a shortened list raises the question of which items deserve the space. But rows without a close date have no obvious place in such an order, and sorting would rearrange docks that set no limit. Whether the query already returns the newest or most important first still has to be checked before someone chooses a small limit; it probably has some deliberate order.

Gathering the rows first also gives a good place to read the clock once. At present `isShow` calls `OCDateTime.ConvertToUserTz(DateTime.UtcNow)` for each row that has a real close date, so two rows closing at the same instant could in principle be judged differently within one request. Passing the moment in as `userNow` means the whole list is judged against a single time. `isShow` is private, so its extra parameter touches nothing outside the class.

One small consequence is that the conversion now runs once even when no row came back or none has a close date, where today it is not reached at all. I accept that: it is a single call, and it should not depend on anything beyond the user's settings, which the query above already draws on. The comparison itself keeps its strict "greater than", so an announcement whose close date equals the current moment is still hidden, and a missing close date or `DateTime.MinValue` still counts as open.

The row markup should come out identical. The `AppendFormat` call moves one level outward because the `if` around it goes away, but the text is a verbatim string, so its continuation lines must keep their present leading spaces or the emitted whitespace would change. The arguments and their order stay as they are. The wrapper row around the empty image is also untouched; only the condition guarding it differs.

The property is a plain one with no view state behind it. Set in markup, it is applied again on each request, which suits a `Page_Load` that rebuilds the string on postbacks as well. A host that sets it from code has to do so on every request and before this control's Load, or the list will already be built. Several comments need attention too: the summary at the top ties the picture to nothing coming back, and the note in the loop describes the very gap being closed.

Tests should pin down the cases where the two facts differ. All rows closed must give the picture and the "View All" link together; no rows at all must give the picture without that link. One open row among closed ones must give that row and no picture. With no limit, every open row appears in query order; with a limit of 2 and a closed row first, the next two open rows appear. A limit larger than the number of open rows, and a negative one, should both list everything open.

@@ -1,11 +1,13 @@
 /*
  * Builds the announcement dock as one HTML table string and writes it into a literal. Page_Load
  * runs on every request, postbacks included, and reads the user's announcements for the group. It
- * adds a row for each announcement that isShow keeps, then a footer row. The footer has a "View
- * All" link when any announcement came back and a "New Announcement" link when the session allows
- * adding one. When nothing came back, the DockBase empty-state image takes the place of the rows.
+ * adds a row for each open announcement, up to MaxAnnouncements when the host page sets it, then a
+ * footer row. The footer has a "View All" link when any announcement came back and a "New
+ * Announcement" link when the session allows adding one. When no announcement is open, the
+ * DockBase empty-state image takes the place of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -28,6 +30,14 @@
 
         protected Literal litOutputStr;
 
+        /// <summary>
+        /// The largest number of open announcements to list. Zero, the default, or a negative
+        /// number lists all of them. The host page can set it as an attribute on the control's
+        /// tag. Page_Load reads it, so code that sets it has to do so before then, on every
+        /// request.
+        /// </summary>
+        public int MaxAnnouncements { get; set; }
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -35,8 +45,6 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            bool hasAnnounce = false;
-
             var stb = new StringBuilder(256);
             AnnounceDB annDB = new AnnounceDB();
 
@@ -44,27 +52,26 @@
 
             DataSet ds = annDB.GetAnnounce(SessionSettings.UserId, SessionSettings.GroupId);
 
+            // Two separate facts: whether anything came back at all, closed or not, and which rows
+            // are open and fit the limit. The footer goes by the first, the item rows and the empty
+            // image by the second.
+            bool hasAnnounce = ds.Tables[0].Rows.Count > 0;
+            List<DataRow> openRows = getOpenRows(ds.Tables[0]);
+
             stb.Append("<table style=\"width:100%; border:0px\" cellspacing=\"0\" cellpadding=\"0\">");
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataRow row in openRows)
             {
-                // The flag is set for every returned row, even ones isShow filters out. If every
-                // announcement is closed, the table shows no item rows and no empty image, but
-                // still shows "View All".
-                hasAnnounce = true;
-                if (isShow(row["closeDate"]))
-                {
-                    // Only the announcement title is HTML-encoded before it goes into the markup.
-                    // The detail link carries the row's announceId as its id parameter.
-                    stb.AppendFormat(@"<tr style=""border-bottom: solid 1px #CCC;"" class=""m-b-4 d-block"">
+                // Only the announcement title is HTML-encoded before it goes into the markup.
+                // The detail link carries the row's announceId as its id parameter.
+                stb.AppendFormat(@"<tr style=""border-bottom: solid 1px #CCC;"" class=""m-b-4 d-block"">
                                  <td align=""left"">
                                     {0}
                                     &nbsp;<a class=""p-l-12"" href=""{1}?id={2}"">{3}...</a>
                                 </td>
                             </tr>", HttpUtility.HtmlEncode(Convert.ToString(row["announcet"])),
-                                          ocr.AppPath("officeportal/announcement/announceDetail.aspx"), row["announceId"], ocr["View"]);
-                }
+                                      ocr.AppPath("officeportal/announcement/announceDetail.aspx"), row["announceId"], ocr["View"]);
             }
-            if (!hasAnnounce)
+            if (openRows.Count == 0)
             {
                 // The empty image sits in its own row so the table structure stays the same in
                 // both cases.
@@ -73,6 +80,8 @@
                 stb.Append("</td></tr>");
             }
             stb.Append("<tr class='m-t-4 d-block'><td>");
+            // "View All" depends on what came back, not on what is listed above, so it stays when
+            // every announcement is closed or the limit leaves some out.
             if (hasAnnounce)
             {
                 stb.AppendFormat(@"<a href=""{0}"">{1}</a>",
@@ -102,16 +111,49 @@
         }
         
         /// <summary>
+        /// Returns the rows to list, in the order the query gave them: the ones isShow keeps, cut
+        /// off at MaxAnnouncements when that is above zero. Closed rows do not use up the limit.
+        /// For example, with a limit of 2 and the rows closed, open, open, open, the second and
+        /// third rows come back.
+        /// </summary>
+        private List<DataRow> getOpenRows(DataTable announces)
+        {
+            var openRows = new List<DataRow>();
+
+            // The clock is read once, so every row is judged against the same moment.
+            DateTime userNow = OCDateTime.ConvertToUserTz(DateTime.UtcNow);
+
+            foreach (DataRow row in announces.Rows)
+            {
+                if (!isShow(row["closeDate"], userNow))
+                {
+                    continue;
+                }
+
+                openRows.Add(row);
+
+                // The count is at least 1 here, so a limit of zero or below never matches and
+                // every open row is kept.
+                if (openRows.Count == MaxAnnouncements)
+                {
+                    break;
+                }
+            }
+
+            return openRows;
+        }
+
+        /// <summary>
         /// Returns true when there is no close date (DBNull or DateTime.MinValue) or when the close
-        /// date is still ahead of the current time in the user's time zone. For example, a close
-        /// date tomorrow is shown and one an hour ago is hidden.
+        /// date is still ahead of userNow, the current time in the user's time zone. For example, a
+        /// close date tomorrow is shown and one an hour ago is hidden.
         /// </summary>
-        private bool isShow(object o)
+        private bool isShow(object o, DateTime userNow)
         {
             // The DBNull test comes first, so the || short-circuit keeps Convert.ToDateTime from
             // ever seeing DBNull.
             if ((Convert.IsDBNull(o) || Convert.ToDateTime(o) == DateTime.MinValue) ||
-                DateTime.Compare(Convert.ToDateTime(o), OCDateTime.ConvertToUserTz(DateTime.UtcNow)) > 0)
+                DateTime.Compare(Convert.ToDateTime(o), userNow) > 0)
             {
                 return true;
             }
